A table row or column keeps its parsed tags in separate collections by kind, and each can only be reached through a property fixed at compile time. Code that learns the kind at run time, such as a filter where the user picks a kind and types a tag, has to carry its own mapping and its own search loop. Let callers choose the kind as a value, get that kind's collection, and ask whether a given tag is in it, ignoring letter case. An undefined kind should be rejected, not treated as empty. Existing properties and results must stay as they are.

The class summary says that the parse tags live in the string collections of this object, and the way to one of them is a property such as `Period`, whose getter simply hands back `periodSet`. That works when the caller already knows which collection it wants. When the kind is itself a piece of data, say a choice in a filter, the class offers nothing: the caller has to translate the choice into the right property and then walk the collection.

That mapping belongs here, because this class decides which kinds exist. If it is written outside, each copy has to be kept in step with the sets by hand, and one that forgets a set fails quietly. So I want two things: a value that names the kind, and a lookup from that value to the collection. The question callers most likely want answered, whether a tag is present under a kind, then becomes a short loop on top of that lookup.

For the value I use an enum, `TagKind`, nested in the class, with members named after the properties, so that `TagKind.Period` and `Period` plainly mean the same set. A string key would be easier to feed from a user interface, but a misspelt key would only show up at run time. Nesting also keeps a general name like `TagKind` out of the namespace. `PimsTableRow` and `PimsTableColumn` both derive from this class, so both gain the lookup without any work of their own.

I considered building an array or dictionary of the sets once in the constructor and indexing into it. The sets are fields that the lookup can read at the moment of the call, and a table built early would go on pointing at an old collection if a field were ever reassigned. A plain switch in `GetTags` has no such state to go stale, and each kind stands beside its field where a wrong pairing is easy to spot. It returns the live collection, exactly as `Period` does today, and not a copy, so the two routes never disagree.

A value outside the enum, for instance `(TagKind)99`, should throw `ArgumentOutOfRangeException`. Returning null would move the failure into the caller's loop, and returning an empty collection would make a programming mistake look like a row without tags. `HasTag` goes through `GetTags`, so it rejects the same values with no check of its own. An empty set is a normal case and gives false.

On letter case, the sample name in the comments, `IM.KERO.SUP.MATERIAL.MIN`, is all capitals, while a typed filter may well not be. I compare with `StringComparison.OrdinalIgnoreCase`, which also keeps the outcome independent of the machine's culture. The comparison covers the whole tag, so `KER` does not match `KERO`. Anyone who needs an exact-case test can still take the collection from `GetTags` and compare as they like.

Take a row whose material set holds the single entry `KERO`. Today a caller holding the choice "material" and the text `kero` gets no answer from the class itself and must write the mapping and the loop. With the new members, `HasTag(TagKind.Material, "kero")` gives true, `HasTag(TagKind.Material, "SUP")` gives false, and `GetTags(TagKind.Material)` is the very collection held in `materialSet`. Which tags the derived parsers put under which kind is their business, and I do not touch it.

A test needs a small concrete subclass, or a real row, with a different tag in every set. It should check that each `TagKind` member returns the same reference as the property of that name, since a swapped pair is the likeliest slip in the switch. Beyond that it should pin the case-insensitive hit, the miss on a partial tag, false for an empty set, and the exception for an undefined kind from both methods. Nothing existing changes its signature or behaviour: `TypeCode` and `Period` stay as they are, and I only extend the class summary to point at the lookup.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This is the base clas for rows and columns of a given table.  The parse tags are 
-	/// stored in the string collections of this object.
+	/// stored in the string collections of this object, one collection per kind of tag; use
+	/// GetTags to reach a collection when its kind is only known at run time.
 	/// </summary>
 	public abstract class PimsTableRowColFields
 	{
@@ -27,6 +28,22 @@
         /// -1 until a type code is assigned.
         /// </summary>
         protected int typeCode = -1;
+
+		/// <summary>
+		/// The kinds of tag; each member stands for the property of the same name.
+		/// </summary>
+		public enum TagKind
+		{
+			Field,
+			SystemKey,
+			Material,
+			Quality,
+			Capacity,
+			Utility,
+			Plant,
+			User,
+			Period
+		}
 
 		public PimsTableRowColFields(PimsTable parTable)
 		{
@@ -77,6 +94,27 @@
 		{
 			get { return typeCode; }
 			set { typeCode = value; }
+		}
+
+		/// <summary>
+		/// Returns the tag set of the given kind; this is the same collection that the property
+		/// of that name returns, not a copy.
+		/// </summary>
+		public StringCollection GetTags(TagKind kind)
+		{
+			switch (kind)
+			{
+				case TagKind.Field: return nameFieldSet;
+				case TagKind.SystemKey: return systemSet;
+				case TagKind.Material: return materialSet;
+				case TagKind.Quality: return qualitySet;
+				case TagKind.Capacity: return capacitySet;
+				case TagKind.Utility: return utilitySet;
+				case TagKind.Plant: return plantSet;
+				case TagKind.User: return userSet;
+				case TagKind.Period: return periodSet;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		// e.g. 'IM.KERO.SUP.MATERIAL.MIN' 
@@ -131,5 +169,18 @@
 		{
 			get{return periodSet;}
 		}
+
+		/// <summary>
+		/// True if the tag set of the given kind holds the tag; letter case is ignored.
+		/// </summary>
+		public bool HasTag(TagKind kind, String tag)
+		{
+			foreach (String entry in GetTags(kind))
+			{
+				if (String.Equals(entry, tag, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
